When a firmware upgrade check for a wired instrument is repeated while the data engine is still working on an earlier check for the same upgrade session and side, both requests run to their end. Each answers through its own callbacks, so an outdated answer can arrive after the newer one. The latest check should win: starting it should cancel the engine request left open by the earlier one, even if the new check never needs the engine. An earlier check overtaken this way may no longer deliver a result. Other sessions, the other side and the caller's own cancellation must keep working as they do.

CheckForHIFirmwareUpgrade hands the engine a callbacks object and the caller's own cancellationToken, and then forgets the request. The controller is stateless apart from its injected engine, so when a second check arrives for the same hiUpgradeSessionId and side, nothing here knows that an earlier request may still be open. The callbacks object is built for each call, so two open requests mean two independent answers, and their order depends only on which engine request finishes first.

That matters because the answer describes one instrument side in one upgrade session. If the slower, older request finishes last, its answer is the one that arrives last, although the user has asked again since. The older callbacks also carry whatever selection was valid when they were built. The caller could avoid this by cancelling its first token before each new check, but every caller would have to remember that, and the controller is the place where all wired checks meet.

The pair of hiUpgradeSessionId and side is the natural identity for a pending request. InvalidateUpdatePackageCache is already called with exactly those two values, so the cache treats them as one unit. I use a Tuple of the two as the dictionary key, which compares by value and tolerates a null id. Keying on side alone would keep the dictionary tiny, but it would let one upgrade session cancel another's request, which nobody wants. The fitting session id adds nothing that the upgrade session id does not probably already separate.

The cancellation has to happen at two moments. The first is at the very start of the check, before the cache is consulted, because a check that is answered without the engine still replaces the earlier one. The second is just before the engine is called, when the new source goes into the dictionary. Two threads can both pass the first step and then both reach the engine, so storing a source has to take out and cancel whatever is there. One helper, ReplacePendingRequest, covers both: passing null only clears the entry, passing a source swaps it in.

The engine needs a token that reacts to both causes, so I link a new CancellationTokenSource to the caller's token. If the caller cancels, the linked token fires as the caller's token does today; if a later check takes over, only the linked one fires and the caller's token stays untouched. The engine's signature does not change. I store the source after the session data is read, so a failure in GetSessionForRead leaves no entry behind.

Take two checks for upgrade session "U1" on the left side, each with a token that is never cancelled. At present the engine receives both callers' tokens, neither ever fires, and both requests can answer. With the new code the first request's linked token reports IsCancellationRequested as true before the second check looks at the cache, and the second request runs on with a token that is still open. If the second check is for "U2", or for the right side of "U1", the keys differ, TryGetValue finds nothing for the new key and the first request continues undisturbed.

Cancel runs registered callbacks synchronously, so I call it outside the lock; otherwise an engine callback that waits on another thread entering this controller could block it. I deliberately do not dispose the overtaken source. The engine may still be holding its token, and asking a disposed source for its wait handle throws. The price is that the link to the caller's token lasts as long as that token's source does, which is probably about as long as one check.

The controller gets no signal when a request finishes, so a finished request's source stays in the dictionary until the next check for that pair. Cancelling it then should be harmless, since nothing is left to stop. A pair that is never checked again keeps one small entry, which I accept for a singleton with at most one entry per upgrade session and side. What still has to be checked is how the engine treats a cancelled token: it probably stops without answering or reports a failure status. If it reports from another thread, that late report cannot be filtered here.

A test should use a fake engine that records its tokens. It should pin down that a second check for the same pair cancels the first token and leaves the second open, that this also happens when the second check never reaches the engine, and that a different session or side cancels nothing. It should also show that cancelling the caller's token still cancels the token the engine received, while an overtaken check leaves the caller's own token uncancelled.

@@ -4,8 +4,11 @@
  * through an UpdatePackageCallbacks object built for each call. That object either has its status
  * method invoked directly or is handed to the data engine for the engine's reply. The
  * release-notes lookup comes from the base class, which parses the zip bytes as PackageZipDataV1
- * here.
+ * here. A new check for an upgrade session and side cancels the engine request that an earlier
+ * check for the same pair left open, so that the latest check wins.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeDataEngineInterface;
@@ -25,6 +28,12 @@
     {
         private readonly IFirmwareUpgradeDataEngineV1 firmwareUpgradeDataEngine;
 
+        // Holds the last engine request for each upgrade session and side. The engine does not tell
+        // this class when a request ends, so an entry stays until the next check for the same pair.
+        // Access only under a lock on the dictionary itself.
+        private readonly Dictionary<Tuple<string, StrictSide>, CancellationTokenSource> pendingRequests =
+            new Dictionary<Tuple<string, StrictSide>, CancellationTokenSource>();
+
         protected override bool IsOfflineUpdate => false;
 
         [ImportingConstructor]        
@@ -40,10 +49,17 @@
         }
 
         /// <summary>
+        /// Starting a check cancels the engine request that an earlier check for the same upgrade
+        /// session and side left open; that earlier check may then deliver no result.
         /// This method does not read the fifth parameter, named _.
         /// </summary>
         public override void CheckForHIFirmwareUpgrade(string hiUpgradeSessionId, string fittingSessionId, StrictSide side, string locale, bool _, CancellationToken cancellationToken)
         {
+            // This comes before anything else, because a check that ends without the data engine
+            // also replaces the earlier one.
+            var requestKey = Tuple.Create(hiUpgradeSessionId, side);
+            ReplacePendingRequest(requestKey, null);
+
             // Besides the cached result, the call returns the identification data and the
             // instrument selection for this session and side, which both the callbacks and a data
             // engine request need.
@@ -73,7 +89,12 @@
             // callbacks to answer through.
             UpdatePackageCacheSupport.InvalidateUpdatePackageCache(hiUpgradeSessionId, side);
             var sessionData = SessionStorage.GetSessionForRead(fittingSessionId);
-            firmwareUpgradeDataEngine.RequestAvailableUpdatePackage(updatePackageIdentificationData, updatePackageCallbacks, sessionData.InstrumentSelection.Value(side).InstrumentKey, cancellationToken);
+
+            // The engine's token fires when the caller cancels and also when a later check for this
+            // upgrade session and side takes over.
+            var request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            ReplacePendingRequest(requestKey, request);
+            firmwareUpgradeDataEngine.RequestAvailableUpdatePackage(updatePackageIdentificationData, updatePackageCallbacks, sessionData.InstrumentSelection.Value(side).InstrumentKey, request.Token);
         }
 
         protected override PackageZipCommon GetZipPackage(byte[] zipData)
@@ -81,5 +102,30 @@
             // The parser gets its own logging, created from this controller's logger.
             return new PackageZipDataV1(zipData, this.Log().CreateLogging<PackageZipDataV1>());
         }
+
+        /// <summary>
+        /// Cancels the request stored for the key, if any, and stores the replacement instead.
+        /// A null replacement only clears the entry.
+        /// </summary>
+        private void ReplacePendingRequest(Tuple<string, StrictSide> requestKey, CancellationTokenSource replacement)
+        {
+            CancellationTokenSource superseded;
+            lock (pendingRequests)
+            {
+                pendingRequests.TryGetValue(requestKey, out superseded);
+                if (replacement == null)
+                {
+                    pendingRequests.Remove(requestKey);
+                }
+                else
+                {
+                    pendingRequests[requestKey] = replacement;
+                }
+            }
+
+            // Cancel runs the engine's registered callbacks, so it stays outside the lock. The
+            // source is not disposed, because the engine may still be using its token.
+            superseded?.Cancel();
+        }
     }
 }
